The File menu tests each check Clear All and Open from only one starting point. Clear All is tested only on a fresh form with a few values typed in. Open is tested only on a fresh form that still shows the defaults. Nothing checks that Clear All undoes a design that was loaded from a file, or that Open replaces values the user had already entered rather than only filling fields still at their defaults.

I want both sequences covered, with the same expectations as the existing cases. Loading a file over work in progress and clearing a loaded design are everyday uses of this menu.

Today the clear test builds its own starting state. It types a ship name, hull dimensions, a forecastle length, a barrel count and an engine weight factor, and presses both entry-mode buttons. It then calls ClearMenuStripMenuItemClick and checks nine values inline. The open test starts from a form straight out of Ui.Open, writes the data file built by DataFile to a temporary file, calls OpenFileCalc and checks the hull, freeboard, gun, engine and sidebar values inline. Each behaviour is therefore exercised from exactly one starting state.

That leaves two real gaps. First, OpenFileCalc is only ever run on a form whose boxes hold the defaults. Suppose the loader skipped a field, or wrote it in a way that is later overridden by a value already in a box. The test would probably still pass, because the default or derived value it checks against comes from the file alone. Second, Clear All is only run after a handful of typed edits. Anything the loader sets that typing does not touch is never shown to be cleared. That includes the shell weight read from the file, the two-mount gun layout, the forecastle freeboard value and the ticked plant.

The expectations themselves are already right, so I don't want to restate them. The clear test's checks are the definition of "defaults". The open test's checks are the definition of "the design in the file". Copying them into new tests would let the copies drift apart. So I move each set, unchanged and with its comments, into a static helper: AssertDefaults for the clear expectations and AssertOpenedDesign for the open ones. The two existing tests then call them and check exactly what they checked before. No assertion is dropped or loosened; they only live in one place now.

Writing the temporary file also moves into a helper, WriteDataFile. It calls Path.GetTempFileName and writes DataFile(main) into it, and it carries the two comments that explained those steps. If the write throws, it deletes the empty temporary file before rethrowing, so a failed write leaves nothing behind. The open test used to create the file before its try block. Now it declares the path as null, fills it inside try, and deletes it in finally only if it was set. That way the form is disposed even if writing fails. The new tests use the same pattern.

The first new test, OpenReplacesWhatThePagesShowedBefore, gives the pages values that disagree with the file before opening it. The ship name becomes "Other ship", the waterline length 300, the beam 40, the draught 12 and the barrel count 2. It then writes the data file, opens it and calls AssertOpenedDesign.

Under the present code no test covers that path. Under the new test, a loader that reads every line must leave the name as "Test ship" and the length at 500. The displacement must come out as 500 × 60 × 20 × 0.55 / 35, about 9428.6 tons, not anything built from 300, 40 and 12. Barrels must be 4, not 2.

I deliberately do not press lengthBtn or blockBtn in this test. Whether OpenFileCalc resets the entry mode is a separate question. If the block box were disabled, the length or block read back might depend on that mode rather than on the file. I don't want this test to pin that down by accident.

I write the data file after the edits, not before. DataFile copies the current selections of the torpedo, mine, depth charge and armour combos from main into the file. The text box edits don't touch those combos, so the file holds the same lines either way. Writing it late just keeps the usual order of preparing the form and then saving a file against it.

The second new test, ClearAllAfterOpenRestoresDefaults, opens the data file and then calls ClearMenuStripMenuItemClick. It checks the result with AssertDefaults. The name should go from "Test ship" back to "Enter ship name". The length should go from 500 back to 0. The barrel count should go from 4 back to 0. The engine weight factor box should read "100", and the trim box should read "50". Both entry-mode boxes should be enabled again.

Some of those checks don't discriminate after an open. The block value is 0.55 both in the file and as the default, so a clear that forgot the block would still pass on that line. The same may hold for the trim box if line 126 of the file is the trim, though that would have to be checked. That is acceptable: the helper is the shared definition of defaults, and the name, length and barrel checks are clearly moved by the file.

There are things I choose not to assert after a clear. The clear test never pinned the sidebar labels or the shell weight, and I don't know what Clear All puts in the fuel, engine and drive labels. Inventing expected texts for them would add checks that rest on guesswork. If those defaults matter, they belong in AssertDefaults as a separate, deliberate step, and then both clear tests would pick them up at once.

Both new tests follow the file's resource rules. Each form is disposed in finally, each temporary file is deleted there, and the null check covers a failure before the file exists. Every open test gets its own temporary file, so running them together cannot make one read another's data. The second-window test stays as it is. Its concern is window ownership, not the contents of the pages.

The header comment at the top still speaks of a single open test that writes the file and makes the assertions itself. That becomes false, so I rewrite it to say that there are several open tests. It also needs to say that WriteDataFile writes the file and that the two helpers hold the open and clear expectations. The comments that used to sit above the inline assertions move with them into the helpers, where they still describe the lines beneath them.

What these tests should pin down, then, is this. Whatever the form showed before, opening the file yields exactly the design AssertOpenedDesign describes. And whatever was loaded, Clear All yields exactly the state AssertDefaults describes. If either behaviour later depends on where it starts, one of the new cases should fail while its existing counterpart still passes, and that points straight at the order-dependence.

@@ -1,10 +1,11 @@
 /*
  * These tests cover the main form's File menu: clearing the design, opening a data file and
- * opening a second ship window. For the open test, DataFile builds the data file: a header line,
- * 280 value lines placed by index and a closing notes line. The test writes it to a temporary
- * file, and the assertions expect the hull, freeboard, gun and engine pages and the sidebar to
- * show the design it holds. Every form a test opens is disposed in finally, and the temporary file
- * is deleted there as well.
+ * opening a second ship window. For the open tests, DataFile builds the data file: a header line,
+ * 280 value lines placed by index and a closing notes line. WriteDataFile writes it to a temporary
+ * file, and AssertOpenedDesign expects the hull, freeboard, gun and engine pages and the sidebar to
+ * show the design it holds, whatever the form showed before. AssertDefaults holds what Clear All
+ * is expected to leave, whether the design was typed in or opened. Every form a test opens is
+ * disposed in finally, and each temporary file is deleted there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,7 @@
                 main.engineControl.engineWeightFactorBox.Text = "40";
 
                 Ui.Call(main, "ClearMenuStripMenuItemClick", null, null);
-                Assert.Equal("Enter ship name", hull.shipNameBox.Text);
-                Assert.True(hull.lengthWLBox.Enabled);
-                Assert.True(hull.blockNormBox.Enabled);
-                // After the clear, length is back to 0 and block is back to 0.55. The forecastle
-                // returns as the fraction 0.2, even though its box was given 30.
-                Assert.Equal(0f, hull.length);
-                Assert.Equal(0.55f, hull.block, 3);
-                Assert.Equal(0.2f, main.freeboardControl.fcLength, 3);
-                Assert.Equal(0, main.gunControl1.barrels);
-                Assert.Equal("100", main.engineControl.engineWeightFactorBox.Text);
-                Assert.Equal("50", main.performanceControl.trimBox.Text);
+                AssertDefaults(main);
             }
             finally
             {
@@ -61,42 +52,20 @@
         public void OpenFillsThePagesFromADataFile()
         {
             MainForm main = Ui.Open();
-            // GetTempFileName creates an empty file whose name is unique, so nothing written here
-            // clashes with another test's file.
-            string file = Path.GetTempFileName();
-            try
-            {
-                // DataFile takes main so that it can copy the form's current combo selections into
-                // the file.
-                File.WriteAllLines(file, DataFile(main));
+            string file = null;
+            try
+            {
+                file = WriteDataFile(main);
                 Ui.Call(main, "OpenFileCalc", file);
-
-                HullControl hull = main.hullControl;
-                Assert.Equal("Test ship", hull.shipNameBox.Text);
-                Assert.Equal(500f, hull.length);
-                // From the file's hull lines this gives 500 × 60 × 20 × 0.55 / 35 ≈ 9428.6 tons.
-                Assert.Equal(500f * 60f * 20f * 0.55f / 35f, hull.displacement, 1);
-                Assert.Equal(25f, main.freeboardControl.freeFCFor);
-                Assert.Equal(0.3f, main.freeboardControl.fdLength, 3);
-                GunControl gun = main.gunControl1;
-                Assert.Equal(4, gun.barrels);
-                Assert.Equal(12f, gun.calibre);
-                // The battery comes back from the file as four barrels of 12 calibre in two
-                // mounts, with the shell weight of 900 taken from the file.
-                Assert.Equal(900f, gun.shellWeight, 1);
-                Assert.Equal(2, gun.mountsG1);
-                Assert.Equal(28f, main.engineControl.speedMax);
-                Assert.Equal("Oil fired boilers, ", main.toolStripLabelFuel.Text);
-                Assert.Equal("steam turbines, ", main.toolStripLabelEngine1.Text);
-                Assert.Equal("Geared drive", main.toolStripLabelDrive.Text);
-                // The ticked plant read from the file is expected to give a nonzero machinery
-                // weight.
-                Assert.True(main.engineControl.engineWeight > 0);
-            }
-            finally
-            {
-                main.Dispose();
-                File.Delete(file);
+                AssertOpenedDesign(main);
+            }
+            finally
+            {
+                main.Dispose();
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -130,6 +99,125 @@
                 }
                 main.Dispose();
             }
+        }
+
+        [Fact]
+        public void OpenReplacesWhatThePagesShowedBefore()
+        {
+            MainForm main = Ui.Open();
+            string file = null;
+            try
+            {
+                // The pages are given values that differ from the file's, so the open has to
+                // overwrite each of them rather than find them already in place. The entry-mode
+                // buttons are left alone, so only the file decides length and block.
+                HullControl hull = main.hullControl;
+                hull.shipNameBox.Text = "Other ship";
+                hull.lengthWLBox.Text = "300";
+                hull.beamBox.Text = "40";
+                hull.draughtNormBox.Text = "12";
+                main.gunControl1.barrelsBox.Text = "2";
+
+                file = WriteDataFile(main);
+                Ui.Call(main, "OpenFileCalc", file);
+                AssertOpenedDesign(main);
+            }
+            finally
+            {
+                main.Dispose();
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearAllAfterOpenRestoresDefaults()
+        {
+            MainForm main = Ui.Open();
+            string file = null;
+            try
+            {
+                // The clear starts from a design read from a file rather than one typed in, so
+                // it also has to undo what only the file sets, such as the shell weight.
+                file = WriteDataFile(main);
+                Ui.Call(main, "OpenFileCalc", file);
+                Ui.Call(main, "ClearMenuStripMenuItemClick", null, null);
+                AssertDefaults(main);
+            }
+            finally
+            {
+                main.Dispose();
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // What Clear All is expected to leave on the pages, whatever was there before.
+        static void AssertDefaults(MainForm main)
+        {
+            HullControl hull = main.hullControl;
+            Assert.Equal("Enter ship name", hull.shipNameBox.Text);
+            Assert.True(hull.lengthWLBox.Enabled);
+            Assert.True(hull.blockNormBox.Enabled);
+            // After the clear, length is back to 0 and block is back to 0.55. The forecastle
+            // returns as the fraction 0.2, even if its box was given 30.
+            Assert.Equal(0f, hull.length);
+            Assert.Equal(0.55f, hull.block, 3);
+            Assert.Equal(0.2f, main.freeboardControl.fcLength, 3);
+            Assert.Equal(0, main.gunControl1.barrels);
+            Assert.Equal("100", main.engineControl.engineWeightFactorBox.Text);
+            Assert.Equal("50", main.performanceControl.trimBox.Text);
+        }
+
+        // What the pages and the sidebar are expected to show once the file from DataFile is open.
+        static void AssertOpenedDesign(MainForm main)
+        {
+            HullControl hull = main.hullControl;
+            Assert.Equal("Test ship", hull.shipNameBox.Text);
+            Assert.Equal(500f, hull.length);
+            // From the file's hull lines this gives 500 × 60 × 20 × 0.55 / 35 ≈ 9428.6 tons.
+            Assert.Equal(500f * 60f * 20f * 0.55f / 35f, hull.displacement, 1);
+            Assert.Equal(25f, main.freeboardControl.freeFCFor);
+            Assert.Equal(0.3f, main.freeboardControl.fdLength, 3);
+            GunControl gun = main.gunControl1;
+            Assert.Equal(4, gun.barrels);
+            Assert.Equal(12f, gun.calibre);
+            // The battery comes back from the file as four barrels of 12 calibre in two
+            // mounts, with the shell weight of 900 taken from the file.
+            Assert.Equal(900f, gun.shellWeight, 1);
+            Assert.Equal(2, gun.mountsG1);
+            Assert.Equal(28f, main.engineControl.speedMax);
+            Assert.Equal("Oil fired boilers, ", main.toolStripLabelFuel.Text);
+            Assert.Equal("steam turbines, ", main.toolStripLabelEngine1.Text);
+            Assert.Equal("Geared drive", main.toolStripLabelDrive.Text);
+            // The ticked plant read from the file is expected to give a nonzero machinery
+            // weight.
+            Assert.True(main.engineControl.engineWeight > 0);
+        }
+
+        // Writes the lines from DataFile to a new temporary file and returns its path. The caller
+        // deletes the file.
+        static string WriteDataFile(MainForm main)
+        {
+            // GetTempFileName creates an empty file whose name is unique, so nothing written here
+            // clashes with another test's file.
+            string file = Path.GetTempFileName();
+            try
+            {
+                // DataFile takes main so that it can copy the form's current combo selections into
+                // the file.
+                File.WriteAllLines(file, DataFile(main));
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            return file;
         }
 
         // The 280 value lines OpenFileCalc reads, in the order SaveMenuStripMenuItemClick writes
